Attached objects whose image source is an inline data URI are not handled like those with a remote source. When the inline picture decodes, the caller of LoadImage is never told, so a card that waits for the callback never gets it. When the payload is malformed, the load never finishes and no default icon appears. When the payload is empty, a blank picture is shown as if it were real. Inline pictures should be reported to the caller, and unusable ones should end exactly as a failed remote load does, including the stored employee image for persons.

LoadImage treats an image source that starts with "data:image/" separately from every other source. It cuts the payload out with a regular expression, decodes it as base64, sets EntityImage and the visibility flags, and returns. The remote branch does the same flag work inside a callback, but it also passes the picture to imageLoaded and has a defined outcome when no picture arrives. The inline branch has neither of those, and that difference is the whole problem.

The successful case is the one users probably meet most. After a good decode the inline branch returns without calling imageLoaded, and its own comment admits this. PostCardCellModel assigns its SingleEntityImage only inside the callback it passes to LoadImage, as far as I know, so for an inline picture that assignment never happens. The container holds a perfectly good EntityImage, and the cell model that asked for it hears nothing.

The malformed case is worse for the state. Convert.FromBase64String throws, the empty catch swallows the exception, and the method runs off its end. Neither visibility flag is touched and _isImageLoaded is not set. On a freshly built container that leaves IsSingleEntityImageVisible and IsDefaultImageVisible both false, so nothing tells the view to show the type icon that LoadImage has presumably just chosen. A person also loses the chance of a stored employee image.

There is a third case that the catch never sees. Take "data:image/png;base64," with nothing after the comma. The pattern needs at least one character in its data group, so the match fails, the group value is an empty string, and decoding an empty string gives an empty array without any exception. Today that becomes an image source over zero bytes, with the picture flagged visible and the default icon flagged hidden. With the new lines the zero length is recognised and the default outcome is used instead.

For a malformed example, take "data:image/png;base64,abc". The data group is "abc", three characters without padding, which is not valid base64, so a FormatException is raised. Now both flags keep whatever they held before and imageLoaded is silent. Afterwards IsSingleEntityImageVisible is false, IsDefaultImageVisible is true, _isImageLoaded is true, and the person fallback gets its turn. A payload of "AAAA" decodes to three bytes in both versions, but only the new one hands the resulting source to imageLoaded. Those three bytes are not a real picture, which is a limit I accept: ImageSource.FromStream only wraps a factory, and checking image formats is not this class's business.

The smallest repair would be to call imageLoaded just before the existing return and to put the fallback into the catch. I don't like it, because the callback would then run inside a try with a bare catch. If the caller's code threw, the container would swallow that exception and switch a correctly decoded picture over to the default icon. So I keep only the extraction and the decoding inside the try, declare bytes ahead of it, and do everything else after it.

That also lets me narrow the catch to FormatException. The string given to the decoder is never null, since a failed match yields an empty value, so a format error is the failure that bad data can cause here. Anything else would be a genuine fault that should surface rather than be mistaken for a poor payload. The null and zero-length checks then sit together in one condition, and both lead to the same result.

That result already exists twice in LoadImage: once in the remote callback when the image is null, and once where there is no image source at all. Both set the same three members to the same values and then call LoadDefaultSpecialImages. Adding a third copy is how the inline branch would drift away again, so I move the sequence into a private method, ShowDefaultImage, and use it from all three places. The order of the assignments stays as it is.

In the remote callback the fallback is currently guarded by a check of IsDefaultImageVisible after the if and else. That flag is set to false in the branch with a picture and to true in the branch without one, so the check only repeats the decision just made. Calling the shared method from the else branch gives the same behaviour for remote sources. The same holds where there is no source, since the flag is set to true two lines before it is tested.

One consequence deserves care. GetImage returns _defaultImage until _isImageLoaded is true, and EntityImage after that. For a malformed inline source it now returns EntityImage, which is normally null unless a stored employee image is found. That is already what happens after a remote load without a picture, with the default icon flag telling the view what to display, so I prefer consistency over a special state for one kind of source. The timeline cell view takes its image source from GetImage, so it is worth checking that it respects the flag there.

The callback for an inline picture now arrives before LoadImage returns, on the calling thread. PostCardCellModel wraps its assignment in Device.BeginInvokeOnMainThread, so it copes with either timing. I describe this on LoadImage itself, since a caller could otherwise assume that the callback always comes later. I leave the pattern alone: its dot stops at a line feed, so a payload wrapped over several lines is cut at the first break, but that is a separate question about accepted input.

Tests should pin down four inline cases. A valid payload calls imageLoaded exactly once with EntityImage and shows the picture. Malformed and empty payloads on a document leave the default icon visible and the callback uncalled. A malformed payload on a person with a stored image ends with that image reported. A callback that throws on a valid payload should let its exception reach the caller. One remote source that yields null guards the shared path.

@@ -73,6 +73,11 @@
             return !_isImageLoaded ? _defaultImage : EntityImage;
         }
 
+        /// <summary>
+        /// Every path ends in the same way: a found picture is passed to imageLoaded, otherwise the
+        /// default icon is made visible. An inline picture is reported before this method returns,
+        /// while a remote one is reported whenever ImageLoader delivers it.
+        /// </summary>
         public void LoadImage(Action<ImageSource> imageLoaded)
         {
             // The first matching type wins, both request kinds share the Request icon, and any
@@ -119,28 +124,35 @@
             {
                 if (imageSource.StartsWith("data:image/"))
                 {
-                    // A malformed payload throws inside Convert.FromBase64String and is swallowed.
-                    // The method then ends without setting any visibility flags or _isImageLoaded,
-                    // and the fallback does not run.
+                    // Only the decoding sits inside the try, so an exception thrown by the caller's
+                    // imageLoaded is not swallowed together with a malformed payload.
+                    byte[] bytes = null;
                     try
                     {
                         // The type group matches lazily up to the first comma, and the data group
                         // takes the rest: for "data:image/png;base64,XYZ" the data group is "XYZ".
                         string base64 = Regex.Match(imageSource, @"data:image/(?<type>.+?),(?<data>.+)").Groups["data"].Value;
-                        var bytes = Convert.FromBase64String(base64);
-                        // The factory opens a new MemoryStream over the same byte array on every
-                        // call, so the image source can be read more than once.
-                        EntityImage = ImageSource.FromStream(() => new MemoryStream(bytes));
-                        _isImageLoaded = true;
-                        IsSingleEntityImageVisible = true;
-                        IsDefaultImageVisible = false;
-                        // The inline path returns without calling imageLoaded; callers see the
-                        // picture only through the properties or GetImage.
+                        bytes = Convert.FromBase64String(base64);
+                    }
+                    catch (FormatException)
+                    {
+                        // bytes stays null and is handled below like an empty payload.
+                    }
+
+                    // A data URI without a payload does not throw; it decodes to an empty array.
+                    if (bytes == null || bytes.Length == 0)
+                    {
+                        ShowDefaultImage(imageLoaded);
                         return;
                     }
-                    catch
-                    {
-                    }
+
+                    // The factory opens a new MemoryStream over the same byte array on every
+                    // call, so the image source can be read more than once.
+                    EntityImage = ImageSource.FromStream(() => new MemoryStream(bytes));
+                    _isImageLoaded = true;
+                    IsSingleEntityImageVisible = true;
+                    IsDefaultImageVisible = false;
+                    imageLoaded(EntityImage);
                 }
                 else
                 {
@@ -159,15 +171,7 @@
                         }
                         else
                         {
-                            IsSingleEntityImageVisible = false;
-                            IsDefaultImageVisible = true;
-                            _isImageLoaded = true;
-                        }
-                        // This is true only after a null image, so the person fallback runs only
-                        // when the remote load gives nothing.
-                        if (IsDefaultImageVisible)
-                        {
-                            LoadDefaultSpecialImages(imageLoaded);
+                            ShowDefaultImage(imageLoaded);
                         }
                     }
                     )).ConfigureAwait(false);
@@ -178,14 +182,20 @@
             {
                 // With no image source, the load is marked done at once and the default icon is
                 // shown before trying the person fallback.
-                IsSingleEntityImageVisible = false;
-                IsDefaultImageVisible = true;
-                _isImageLoaded = true;
-                if (IsDefaultImageVisible)
-                {
-                    LoadDefaultSpecialImages(imageLoaded);
-                }
-            }
+                ShowDefaultImage(imageLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Ends a load that gave no picture of its own: the default icon becomes visible and the
+        /// load is marked done before the person fallback is tried.
+        /// </summary>
+        private void ShowDefaultImage(Action<ImageSource> imageLoaded)
+        {
+            IsSingleEntityImageVisible = false;
+            IsDefaultImageVisible = true;
+            _isImageLoaded = true;
+            LoadDefaultSpecialImages(imageLoaded);
         }
 
         /// <summary>
